Listing people is slower than it needs to be. Every search computes a Roles value for each returned person, and it does so by testing the person's id against the full list of ids in the Director, Instructor and Student tables. The search filters that require one of those roles are written the same way. As the person and role tables grow, this work grows with both of them on every search, and GetRoles pays the same cost for a single person. The role tests should look up only the current person in each role table. Results, the Roles values and the row order must not change.

Today RolesExpression builds one CASE term per role. Each term has the form "Person.Id IN (SELECT PersonId FROM Instructor)". BuildSearchQuery puts the sum of these terms into the select list, next to every Person row. It also adds role filters of the same shape: " AND Id IN (SELECT PersonId FROM Director) ", the same for Instructor, and a Student variant whose parenthesis is left open so that a LevelId condition can go inside. GetRoles evaluates the same expression for a single id. So the main listing query carries three membership tests per row plus up to three more in the WHERE clause.

Each of those subqueries is uncorrelated. It describes the whole PersonId column of the role table, and nothing tells it which person is being asked about. Inside a CASE in the select list, the optimizer probably has to treat it as "is this value in that set" for every row. That means materialising or scanning the role table rather than seeking on PersonId for the one id at hand. The search overloads are the program's general listing path, so this is the query that runs most often and over the most rows.

My fix is to write every role test as a correlated existence check: "EXISTS (SELECT 1 FROM Instructor WHERE Instructor.PersonId = Person.Id)". The equality against the outer row gives the engine a seek predicate on PersonId. EXISTS can also stop at the first matching row, which matters for Student, where one person may probably have several rows. I add one private helper, RoleExistsCondition, that builds this text for a role. It takes an optional extra condition, which is joined with AND inside the subquery. RolesExpression, the Director and Instructor filters, and the Student filter all use it, so the shape is written once instead of four times. Both sides of the comparison are qualified, Director.PersonId and Person.Id. An unqualified Id inside the subquery could resolve to a column of the role table itself if that table has one. The LevelId condition becomes Student.LevelId for the same reason.

I also considered keeping IN and only adding a WHERE to the subquery. That would still be a set test rather than an existence test, and it reads worse. The excludeOfferedCourseId criterion stays a NOT IN. Its subquery text comes from OfferedCourseManager, and NOT IN and NOT EXISTS give different answers when the subquery yields a NULL, so rewriting it would not be a pure performance change.

The results should stay the same. For a non-null Person.Id, "Id IN (set)" is true exactly when some role row has PersonId equal to it, and EXISTS with that equality is true in exactly the same case. A NULL PersonId in a role table matches in neither form, and the CASE falls to ELSE 0 both times. The sums, the bits that GetRoles decodes, the filters and the ORDER BY by Name, LastName all stay as they are. GetRoles keeps "FROM Person WHERE Id=@ID", so the Person.Id reference inside the expression still binds to that single row.

Take a search with the student criterion and LevelId 3. Today it appends " AND Id IN (SELECT PersonId FROM Student WHERE LevelId = 3) ". After the change it appends " AND EXISTS (SELECT 1 FROM Student WHERE Student.PersonId = Person.Id AND Student.LevelId = 3) ". With LevelId 0, today's text is " AND Id IN (SELECT PersonId FROM Student ) ". The new text is " AND EXISTS (SELECT 1 FROM Student WHERE Student.PersonId = Person.Id) ", with no dangling WHERE. Take a person with Director and Student rows. Both forms give 1 + 0 + 4 = 5 in Roles, and GetRoles still returns Director and Student.

Some comments become false and need mending: the PersonId column summary that says the subqueries select it, the example term in RolesExpression, and the note about the open parenthesis in the Student branch. That parenthesis trick disappears. The level condition is now passed into the helper, and the helper closes the subquery itself.

A test should compare both Search overloads and GetRoles before and after on a fixture with several cases: a person with no roles, one with all three roles, a student with two rows at different levels, a soft-deleted director, and a role row with a NULL PersonId. The rows returned, their Roles values and their order must match, with the student LevelId filter both set and unset.

@@ -5,7 +5,9 @@
  * connection itself. Save and Update share the column parameters built by BuildPersonParameters.
  * Both Search overloads share BuildSearchQuery, which adds one optional criterion for each filled
  * field and computes a Roles column with RolesExpression; GetRoles evaluates the same expression
- * for one id and splits the sum back into EPerson values. ResetPassword does not touch the
+ * for one id and splits the sum back into EPerson values. Every role test, in that expression and
+ * in the role criteria of a search, is an EXISTS subquery tied to the current Person row through
+ * the role table's PersonId. ResetPassword does not touch the
  * database: it changes the directory password through ADManager and mails the new password.
  */
 using System;
@@ -56,7 +58,8 @@
         /// </summary>
         private static readonly string COLUMN_NAME__ROLES = "Roles";
         /// <summary>
-        /// The column of each role table that holds the Person Id; the role subqueries select it.
+        /// The column of each role table that holds the Person Id; the role subqueries compare it
+        /// with Person.Id of the current row.
         /// </summary>
         private static readonly string COLUMN_NAME__PERSONID = "PersonId";
         /// <summary>
@@ -552,13 +555,30 @@
             List<string> terms = new List<string>();
             foreach (EPerson role in ROLES)
             {
-                // Each term is, for example, "(CASE WHEN Person.Id IN (SELECT PersonId FROM
-                // Instructor) THEN 2 ELSE 0 END)": the role's value when the person has a row in
-                // that role's table, and 0 otherwise.
-                terms.Add(string.Format("(CASE WHEN {0}.{1} IN (SELECT {2} FROM {3}) THEN {4} ELSE 0 END)",
-                                        TABLE_NAME__PERSON, COLUMN_NAME__ID, COLUMN_NAME__PERSONID, role, (int)role));
+                // Each term is, for example, "(CASE WHEN EXISTS (SELECT 1 FROM Instructor WHERE
+                // Instructor.PersonId = Person.Id) THEN 2 ELSE 0 END)": the role's value when the
+                // person has a row in that role's table, and 0 otherwise. The subquery is tied to
+                // the current Person row, so it looks up that one id and stops at the first match
+                // instead of gathering every PersonId of the role table for each row.
+                terms.Add(string.Format("(CASE WHEN {0} THEN {1} ELSE 0 END)", RoleExistsCondition(role, null), (int)role));
             }
             return string.Join(" + ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// "EXISTS (SELECT 1 FROM role WHERE role.PersonId = Person.Id)", with extraCondition joined
+        /// by AND inside the subquery when it is given. Both sides of the comparison are qualified,
+        /// so Id cannot be taken from the role table itself.
+        /// </summary>
+        private static string RoleExistsCondition(EPerson role, string extraCondition)
+        {
+            string condition = string.Format("EXISTS (SELECT 1 FROM {0} WHERE {0}.{1} = {2}.{3}",
+                                             role, COLUMN_NAME__PERSONID, TABLE_NAME__PERSON, COLUMN_NAME__ID);
+            if (!string.IsNullOrEmpty(extraCondition))
+            {
+                condition += " AND " + extraCondition;
+            }
+            return condition + ")";
         }
 
         /// <summary>
@@ -595,23 +615,23 @@
             // criterion keeps every person who has a row in the Director table.
             if (parameters.directorParameters.PersonId > 0)
             {
-                strSql += string.Format(" AND {0} IN (SELECT {1} FROM {2}) ", COLUMN_NAME__ID, COLUMN_NAME__PERSONID, EPerson.Director);
+                strSql += string.Format(" AND {0} ", RoleExistsCondition(EPerson.Director, null));
             }
             if (parameters.instructorParameters.PersonId > 0)
             {
-                strSql += string.Format(" AND {0} IN (SELECT {1} FROM {2}) ", COLUMN_NAME__ID, COLUMN_NAME__PERSONID, EPerson.Instructor);
+                strSql += string.Format(" AND {0} ", RoleExistsCondition(EPerson.Instructor, null));
             }
             if (parameters.studentParameters.PersonId > 0)
             {
-                // The parenthesis is left open so that the LevelId filter can go inside the
-                // subquery; it is closed after the if. With LevelId 3 the result is " AND Id IN
-                // (SELECT PersonId FROM Student WHERE LevelId = 3) ".
-                strSql += string.Format(" AND {0} IN (SELECT {1} FROM {2} ", COLUMN_NAME__ID, COLUMN_NAME__PERSONID, EPerson.Student);
+                // The LevelId filter goes inside the subquery. With LevelId 3 the result is
+                // " AND EXISTS (SELECT 1 FROM Student WHERE Student.PersonId = Person.Id AND
+                // Student.LevelId = 3) ".
+                string levelCondition = null;
                 if (parameters.studentParameters.LevelId > 0)
                 {
-                    strSql += string.Format("WHERE {0} = {1}", COLUMN_NAME__LEVELID, parameters.studentParameters.LevelId);
-                }
-                strSql += ") ";
+                    levelCondition = string.Format("{0}.{1} = {2}", EPerson.Student, COLUMN_NAME__LEVELID, parameters.studentParameters.LevelId);
+                }
+                strSql += string.Format(" AND {0} ", RoleExistsCondition(EPerson.Student, levelCondition));
             }
             // Sorts by first name, then by last name.
             strSql += string.Format(" ORDER BY {0}, {1} ", COLUMN_NAME__NAME, COLUMN_NAME__LASTNAME);
